The progress-note lookup only searches when the autocomplete reports that input is complete, which on most devices means pressing the keyboard's return key. Users who type a term and then wait see nothing happen, and many never find the return key, so the page looks broken. The lookup should also search on its own once the user stops typing for a moment. Very short terms should not trigger this, and the same term should not be searched twice in a row. Finishing input must still search straight away, and the automatic search should be possible to switch off.

Today the page starts a search in exactly one place. `AutoComplete_OnCompleted` casts `BindingContext` to the view model and calls `SearchCommand.Execute(null)`. The typed text never travels as a parameter. It reaches the view model only through the two-way `Bind` of `SearchTerm` to `AutoComplete.Text`. So the search depends on the Completed event, and that event only fires when the user explicitly finishes input. A user who types "dia" and pauses gets no results and no feedback. That is the gap I want to close.

I want the search to run by itself once the term has settled, and I have two possible signals to watch. One is the control's `Text`. The other is the view model's `SearchTerm`. I'll observe `ViewModel.SearchTerm` through `WhenAnyValue`. The search command reads `SearchTerm`, so waiting for that value guarantees the binding has already carried the text across before I execute the command. Watching the control could in principle race the binding. A further reason is that the whole page already works against the view model through ReactiveUI. A reactive pipeline inside `WhenActivated`, registered with `DisposeWith(disposableRegistration)` like every other binding, fits what is already there. It also stops cleanly when the page deactivates. A timer or a `TextChanged` handler in code-behind would need its own cleanup.

The pipeline is `Skip(1)`, then `Throttle`, then `ObserveOn(RxApp.MainThreadScheduler)`, then a filter, then the search. `Skip(1)` drops the value `WhenAnyValue` emits immediately on activation. Coming back to the page with a term already in the box should not fire a fresh search by itself. `Throttle` waits until the term has not changed for the configured delay. I give it `RxApp.TaskpoolScheduler` explicitly rather than the default scheduler. Tests can then swap in a test scheduler and advance virtual time instead of sleeping. The throttled value arrives off the UI thread, so I switch to the main thread scheduler before the filter runs. The filter reads the page's option and the remembered last term, and the command may touch UI-bound state. Both belong on the main thread.

The filter sits in a private `ShouldSearchAsYouType`. It returns false when the option is off. It trims the term and refuses anything empty or shorter than `MinimumSearchTermLength`. Finally it refuses a term equal to the last one the page searched for, compared ordinally. I check the option per value rather than only once at activation, so switching it off takes effect at the next keystroke. The delay is different. `Throttle` takes its duration when the subscription is made, so `SearchAsYouTypeDelay` is read at activation, and its doc comment says so.

The three options are public auto-properties with defaults: `IsSearchAsYouTypeEnabled` true, `MinimumSearchTermLength` 3, and `SearchAsYouTypeDelay` 600 milliseconds via a private constant. They can be set from XAML or from code after construction. I considered bindable properties, but nothing suggests these need to be bound to view model state, and plain properties keep the page simple. Turning the feature on by default is deliberate, because the whole point is that users who never press return still get results.

Avoiding duplicate searches needs one field, `_lastSearchedTerm`. The danger is the overlap between the explicit and automatic paths. Say a user types "abc" and presses return within 600 milliseconds. Completed searches "abc". Then the throttle fires with "abc" and would search it again. To prevent that, both paths go through a new private `RunSearch`. It casts `BindingContext` exactly as the old handler did, records the trimmed `SearchTerm`, and calls `SearchCommand.Execute(null)` the same way as before. In that example the throttled "abc" then matches `_lastSearchedTerm` and is skipped.

The Completed handler now just calls `RunSearch` and deliberately bypasses the filter. When the user asks for a search, it runs even for a two-letter term or a repeat of the last search. That keeps the old behaviour of the return key intact. Its doc comment about the null parameter and the `SearchTerm` binding moves to `RunSearch`, where the call now lives. The handler gets a comment explaining why it ignores the length and repeat rules.

Remembering the last term has an edge case. A user searches "abc", clears the box, and types "abc" again. Without care, the second "abc" would be suppressed as a repeat. I don't know whether the view model clears its results when the term empties. So when the settled term is empty I forget the remembered term inside the filter, and the next "abc" counts as new. This is a small side effect in a predicate, so I comment it where it happens. A zero or negative `MinimumSearchTermLength` must not make an empty box search by itself, which is why the empty check comes before the length check.

Some examples. Under the current code, typing "dia" and waiting does nothing until Completed fires. With the change, 600 milliseconds after the last keystroke `ShouldSearchAsYouType("dia")` returns true, `_lastSearchedTerm` becomes "dia", and the search runs. Typing "ab" and waiting still does nothing, because 2 is below 3. Pressing return on "ab" searches exactly as it does today. Typing "dia", pausing so the search runs, then typing "dial" and deleting back to "dia" within the delay produces one settled value, "dia". That value equals the remembered term, so no second search runs.

Besides the pipeline, the helpers and the options, a few other things need touching. The pipeline needs `System.Reactive.Linq` for `Skip`, `Throttle`, `ObserveOn` and `Where`. The `System.Reactive` package is already in use for `DisposeWith`, so only an import is added. The header comment currently says two event handlers pass user actions on to commands and that is the whole story. It needs a sentence saying the search can also start by itself after a pause unless that option is turned off. `RunSearch` relies on `SearchTerm` being a string, which the two-way binding to `AutoComplete.Text` strongly suggests but which I should still check against the view model. The tap handler and all existing bindings stay as they are. The page is still registered for navigation with its view model and constructed the same way, so navigation is unaffected.

A test should use a test scheduler in place of `RxApp.TaskpoolScheduler` and `RxApp.MainThreadScheduler`. Setting `SearchTerm` to "dia" and advancing by less than the delay must not execute `SearchCommand`, and advancing past it must execute it once. "ab" must never execute it automatically. Raising Completed and then letting the throttle elapse on the same term must produce a single execution. After clearing to an empty term, the same term must search again. With `IsSearchAsYouTypeEnabled` false, no automatic execution may happen while Completed still searches.

@@ -4,7 +4,9 @@
  * icon. It also ties view model flags to whether the results list, labels, keyword panel, activity
  * indicator, error layout and scroll view are visible. Every binding is registered for disposal
  * when the page deactivates. Two event handlers pass user actions on to view model commands: one
- * for tapping a result and one for finishing input in the autocomplete.
+ * for tapping a result and one for finishing input in the autocomplete. Unless that option is
+ * turned off, the search also runs by itself once the search term has stopped changing for a
+ * short pause.
  */
 using Quavenor.Rest.Dto;
 using Quavenor.ViewModels.Apps;
@@ -12,6 +14,7 @@
 using ReactiveUI.XamForms;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Quavenor.Helpers;
 using Quavenor.ViewModels;
 using Syncfusion.SfAutoComplete.XForms;
@@ -24,6 +27,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppProgressNotesLookup : ReactiveContentPage<AppProgressNotesLookupViewModel>
     {
+        /// <summary>
+        /// Default pause, in milliseconds, after the last change to the search term before the
+        /// search runs by itself.
+        /// </summary>
+        private const int DefaultSearchAsYouTypeDelayMilliseconds = 600;
+
+        // Trimmed term of the last search this page started, used to skip repeat searches.
+        private string _lastSearchedTerm;
+
+        /// <summary>
+        /// When true, the search runs by itself once the user stops typing, without waiting for
+        /// the autocomplete to report that input is complete.
+        /// </summary>
+        public bool IsSearchAsYouTypeEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Shortest trimmed search term that starts a search by itself. Shorter terms wait for
+        /// the user to finish input.
+        /// </summary>
+        public int MinimumSearchTermLength { get; set; } = 3;
+
+        /// <summary>
+        /// Pause after the last change to the search term before the search runs by itself. Read
+        /// when the page activates.
+        /// </summary>
+        public TimeSpan SearchAsYouTypeDelay { get; set; } =
+            TimeSpan.FromMilliseconds(DefaultSearchAsYouTypeDelayMilliseconds);
+
         public AppProgressNotesLookup()
 		{
             // Creates the named XAML controls that the activation bindings and both handlers refer
@@ -107,6 +138,17 @@
                         vm => vm.LaunchFilterCommand,
                         view => view.FilterIcon.Command)
                     .DisposeWith(disposableRegistration);
+
+                // Search as you type: once SearchTerm has stopped changing for SearchAsYouTypeDelay,
+                // run the search without waiting for the Completed event. Skip(1) ignores the value
+                // the term already has when the page activates.
+                this.WhenAnyValue(view => view.ViewModel.SearchTerm)
+                    .Skip(1)
+                    .Throttle(SearchAsYouTypeDelay, RxApp.TaskpoolScheduler)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Where(ShouldSearchAsYouType)
+                    .Subscribe(_ => RunSearch())
+                    .DisposeWith(disposableRegistration);
             });
         }
         
@@ -119,12 +161,51 @@
         }
         
         /// <summary>
+        /// Runs the search as soon as the user finishes input, even when the term is short or the
+        /// same as the last search, since the user asked for it explicitly.
+        /// </summary>
+        private void AutoComplete_OnCompleted(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Decides whether a settled search term should start a search by itself: the option must
+        /// be on, the trimmed term must be non-empty and long enough, and it must differ from the
+        /// term of the last search this page started.
+        /// </summary>
+        private bool ShouldSearchAsYouType(string searchTerm)
+        {
+            if (!IsSearchAsYouTypeEnabled)
+            {
+                return false;
+            }
+
+            var trimmedTerm = searchTerm?.Trim() ?? string.Empty;
+            if (trimmedTerm.Length == 0)
+            {
+                // A cleared box forgets the last term, so typing it again searches again.
+                _lastSearchedTerm = null;
+                return false;
+            }
+
+            if (trimmedTerm.Length < MinimumSearchTermLength)
+            {
+                return false;
+            }
+
+            return !string.Equals(trimmedTerm, _lastSearchedTerm, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Runs the search with a null parameter, so the typed text reaches the view model only
-        /// through the SearchTerm binding.
-        /// </summary>
-        private void AutoComplete_OnCompleted(object sender, EventArgs e)
-        {
-            ((AppProgressNotesLookupViewModel)BindingContext).SearchCommand.Execute(null);
+        /// through the SearchTerm binding, and remembers the term it ran for.
+        /// </summary>
+        private void RunSearch()
+        {
+            var viewModel = (AppProgressNotesLookupViewModel)BindingContext;
+            _lastSearchedTerm = viewModel.SearchTerm?.Trim();
+            viewModel.SearchCommand.Execute(null);
         }
     }
 }
